The event wrapper only works when the wrapped calendar entry already has at least one time and one location. Reading or setting the start, end, all-day flag or location on an entry without them throws, so a freshly created entry, or one where nobody filled in a place, cannot be used through the wrapper. Such entries should read as having no time and an empty location, and should accept values in any order. Callers need a way to tell an untimed event from a timed one. Entries that already have both must behave as today.

The time, all-day and location properties all index element zero of a collection on the wrapped entry. StartTime, EndTime and AllDay go through Times[0], and Location goes through Locations[0]. Nothing checks that the element exists, and the header comment states this openly as a requirement on the entry. That pushes the burden onto every caller, although a calendar event without a place is perfectly ordinary and an entry built in code has no times until somebody adds one.

Take an entry with one time from 09:00 to 10:00 and no location. Under the present lines StartTime reads 09:00, but reading Location indexes an empty collection and throws. Setting Location to "Room 2" throws the same way, so the wrapper offers no path to give that event its first place. With the new lines the read gives an empty string, and the assignment adds a location whose ValueString is "Room 2", which the next read returns.

I could fill in the missing elements in the constructor, so that the indexing always succeeds. That is shorter, but wrapping an entry merely to display it would then change it, and an entry later sent back would carry an empty place and a meaningless time. Reads must leave the entry alone. So the getters answer with a neutral value, and an element is created only when a setter has something real to store.

For times the neutral value is DateTime.MinValue, because the properties are plain DateTime and making them nullable would break existing callers. MinValue alone is a poor signal, though: code that lays events out by date would happily place one in year 1. I therefore add a public HasTime property, which simply reports whether Times has any element. Callers can ask it before trusting StartTime or EndTime, and the setters use the same test to choose between updating and creating.

Creating a time needs care, because start and end arrive through separate setters. If setting StartTime to 09:00 created a time with only a start, the end would stay at its unset value until EndTime was assigned, and anything looking at the entry in between would find an event ending before it begins. So AddTime sets both ends to the moment supplied. Assigning 09:00 and then 10:00 goes through 09:00–09:00 to 09:00–10:00. Assigning the end first goes through 10:00–10:00 and lands on the same result.

AllDay is the awkward one, since it belongs to a time but says nothing about when. If a caller sets it first on an untimed entry, creating a time for it would mean inventing a date. Dropping the value would make the outcome depend on assignment order. I keep it in a private pendingAllDay field, which the getter returns while the entry has no time, and AddTime copies it onto the time it creates. Setting AllDay to true and then StartTime to 1 May therefore yields an all-day time on 1 May. Once a time exists, the flag is read from and written to that time as now, and the field is no longer consulted.

Writing back what was read should also be harmless. A form that loads every property and stores them all again would assign DateTime.MinValue to the start and end of an untimed event, and an empty string to the location of one without a place. Treating those as real values would turn an untouched event into one dated year 1 with a blank place. AddTime therefore returns without adding anything for MinValue, and AddLocation does the same for null or empty text. These rules apply only when there is no element yet; clearing an existing location still writes the empty text to it.

When the entry already has elements, each getter and setter takes its first branch, which is the very expression used today. Only the first time and the first location are involved, so an entry with several keeps the others untouched. The sole difference for callers is on entries that used to throw, plus the extra HasTime property. HasTime is read-only and additive; if a grid or scheduler binds to these objects by reflection and generates its columns automatically, it would probably show one more column, which is worth checking.

The new elements are the GData extension types When and Where, the element types of the two collections. I write them with the global:: prefix, as the file does for EventEntry, because this class sits in a namespace that itself ends in Google and an unprefixed name would resolve there first. I use parameterless construction followed by property assignments, relying on the same StartTime, EndTime, AllDay and ValueString setters the wrapper already uses.

One case deserves a check outside this class. An event defined by a recurrence rule probably arrives without a time of its own in some feeds. It will now read as untimed, which is honest, but assigning StartTime would add a time alongside the rule. Whether the calendar service accepts that combination still has to be confirmed; callers that edit recurring events may want to look at HasTime first.

Tests should wrap an empty entry and confirm that reading all four properties gives MinValue twice, false and an empty string, with both collections still empty afterwards. They should then set AllDay, EndTime and StartTime in several orders and expect exactly one time with the same content each time. Writing the neutral values back must add nothing. A final case with an entry holding two times and two locations should show that only the first of each changes.

@@ -2,8 +2,9 @@
  * Wraps a GData EventEntry so callers can read and write the subject, times, description,
  * location, all-day flag and id through properties that go straight to the entry. Status, label
  * and event type are kept only in this wrapper's own fields and are never written to the entry.
- * The time, all-day and location properties use only the first element of Times or Locations, so
- * the entry needs at least one of each.
+ * The time, all-day and location properties use only the first element of Times or Locations.
+ * An entry may lack either: reading never adds an element, and setting a real value adds the
+ * first one. An all-day flag set before there is a time waits in this wrapper until then.
  */
 using System;
 
@@ -14,6 +15,9 @@
         int status;
         long label;
         int eventType;
+
+        // All-day flag set while the entry has no time; AddTime copies it to the new time.
+        bool pendingAllDay;
 
         private global::Google.GData.Calendar.EventEntry eventEntry;
 
@@ -27,6 +31,38 @@
             get { return this.eventEntry; }
         }
 
+        /// <summary>
+        /// False when the entry carries no time; StartTime and EndTime then read as
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return EventEntry.Times.Count > 0; }
+        }
+
+        // Both ends get the same moment, so the event never ends before it starts while the
+        // caller has set only one of them. MinValue is what an untimed entry reads as, so
+        // writing it back adds nothing.
+        private void AddTime(DateTime moment)
+        {
+            if (moment == DateTime.MinValue) return;
+
+            global::Google.GData.Extensions.When time = new global::Google.GData.Extensions.When();
+            time.StartTime = moment;
+            time.EndTime = moment;
+            time.AllDay = pendingAllDay;
+            eventEntry.Times.Add(time);
+        }
+
+        private void AddLocation(string place)
+        {
+            if (string.IsNullOrEmpty(place)) return;
+
+            global::Google.GData.Extensions.Where location = new global::Google.GData.Extensions.Where();
+            location.ValueString = place;
+            eventEntry.Locations.Add(location);
+        }
+
         public string Subject
         {
             get { return EventEntry.Title.Text; }
@@ -35,14 +71,22 @@
 
         public DateTime StartTime
         {
-            get { return EventEntry.Times[0].StartTime; }
-            set { eventEntry.Times[0].StartTime = value; }
+            get { return HasTime ? EventEntry.Times[0].StartTime : DateTime.MinValue; }
+            set
+            {
+                if (HasTime) eventEntry.Times[0].StartTime = value;
+                else AddTime(value);
+            }
         }
 
         public DateTime EndTime
         {
-            get { return EventEntry.Times[0].EndTime; }
-            set { eventEntry.Times[0].EndTime = value; }
+            get { return HasTime ? EventEntry.Times[0].EndTime : DateTime.MinValue; }
+            set
+            {
+                if (HasTime) eventEntry.Times[0].EndTime = value;
+                else AddTime(value);
+            }
         }
 
         public string Description
@@ -53,14 +97,22 @@
 
         public string Location
         {
-            get { return EventEntry.Locations[0].ValueString; }
-            set { eventEntry.Locations[0].ValueString = value; }
+            get { return EventEntry.Locations.Count > 0 ? EventEntry.Locations[0].ValueString : string.Empty; }
+            set
+            {
+                if (eventEntry.Locations.Count > 0) eventEntry.Locations[0].ValueString = value;
+                else AddLocation(value);
+            }
         }
 
         public bool AllDay
         {
-            get { return EventEntry.Times[0].AllDay; }
-            set { eventEntry.Times[0].AllDay = value; }
+            get { return HasTime ? EventEntry.Times[0].AllDay : pendingAllDay; }
+            set
+            {
+                if (HasTime) eventEntry.Times[0].AllDay = value;
+                else pendingAllDay = value;
+            }
         }
 
         public object Id
